When more than one adapter with the same vendor and product id is plugged in, the COM port lookup returns only the last port it finds, so the others cannot be reached. The lookup is also loose. A different serial device can be taken for the adapter because its path happens to contain the same hex digits, and a caption with an extra pair of parentheses yields a garbled name.

Callers should be able to get the ports of all connected adapters. Only devices that really carry both ids and show a numbered COM port should count. The existing single-port lookup must keep working, still preferring the last match.

GetConnectedComportName walks over every Win32_PnPEntity whose ConfigManagerErrorCode is 0 and keeps a single string. Each match overwrites the one before it, and the comment in the loop says so openly: with several matching ports the last one found wins. For one adapter that is fine. For two identical ones, the method has already seen both ports by the time it returns and simply drops one of them.

That is the main gap. A caller has no means of learning that a second adapter exists, let alone its port name. If COM4 and COM9 both belong to adapters with ids 1240 and 221 and are enumerated in that order, the present lines return "COM9" and nothing hints at COM4.

Returning several names makes the quality of each match matter more, and here the present condition is weak. It formats the ids with "X2", which sets a minimum of two digits, so 1240 becomes "4D8" and 221 becomes "DD". It then asks whether those fragments occur anywhere in the object path. Nothing ties a fragment to the vendor or product field.

Two hex digits are easy to hit by accident. Take another serial device from the same vendor, with a path containing VID_04D8&PID_000A and an instance part such as 6&1DD3A2. "4D8" is found in the vendor field and "DD" in the instance part, so the device passes as the adapter. If its caption ends in (COM7) and it is enumerated after the real adapter on COM4, the lookup returns "COM7". A full WMI path normally names the computer as well, so even a machine name can supply the two letters.

The ids have a fixed shape in these paths: VID_ or PID_ followed by four hex digits. Formatting with "X4" and including the prefix gives "VID_04D8" and "PID_00DD" for the same inputs. The device above then fails on the product id, because it carries PID_000A. I keep the case-insensitive comparison that is there today, so the casing of the path still plays no part.

I check the two fields separately and do not look for one combined "VID_04D8&PID_00DD" string. Some bus drivers join the fields with a character other than an ampersand, and this method accepts any pair of ids. Two prefixed checks are just as strict about the values without assuming the separator.

The caption parsing has its own flaw. The condition requires "(COM" somewhere in the caption, but the extraction starts at the first opening parenthesis, whatever follows it. "USB Serial (COM4)" gives "COM4" as intended. "USB Serial (Port A) (COM4)" is cut to "(Port A) (COM4)" and trimmed to "Port A) (COM4", which no serial port will open under. The surrounding catch does not help, since nothing throws.

A small regular expression that wants an opening parenthesis, COM, at least one digit and a closing parenthesis fits what Device Manager shows. It gives "COM4" for both captions, because "(Port A)" cannot match. I considered searching for the last "(COM" with string methods, but I would still have to find the closing parenthesis and check the digits by hand, and the pattern states all of it at once. The try and catch then have no purpose, since a caption without a port is an ordinary non-match.

This does narrow one thing on purpose: a caption such as "Something (COM)" or one with extra text inside the parentheses no longer counts as a port. Today it would produce a name, but not a usable one. Such an entry is skipped, and because it adds nothing to the result it also cannot displace a good match found earlier.

For the shape of the feature, I want a plural lookup that does the enumeration and returns a read-only list, with the singular method built on it. Having the singular method keep its own loop would leave two copies of the matching rules to drift apart. A list of names is enough, because InitPort takes exactly such a name, "COM4" being its documented example.

The singular method has to go on choosing the last match. Taking the first would look more natural, but it would silently move an installation with two adapters to the other one. So it takes the last entry of the list and falls back to an empty string when there is none. For the same reason the list stays in enumeration order: sorting it by port number would change which port comes last. The port class calls the lookup with 1240 and 221 and stores the result in a plain string, so both signature and empty result have to hold.

The check for the HID device stays in front of the query. When no such device is present, the plural lookup returns an empty list straight away, which the singular method turns into the same empty string as before. The check only says that at least one device with these ids exists; it does not pair a HID handle with a port, and I do not want the documentation to suggest that it does. Choosing among several ports remains the caller's decision.

The comments need care as well. The summary of the singular method should say that it returns the last match, and the conditions for an empty result belong to the plural one. The remark in the loop about the last port winning becomes false there, since every match is now collected. The notes about the HID check and about what else the entity offers remain accurate.

The WMI query needs real hardware, so the parsing and the id check are better off as small private methods than buried in the loop. A test could pin down that both sample captions give "COM4", that a caption without a number gives an empty string, and that a path with PID_000A and a stray DD is refused for 221. With two adapters attached, the plural result should hold both names and the singular one should equal its last entry. With none attached, the list should be empty, not null.

@@ -1,4 +1,4 @@
-using System;using System.IO.Ports;using System.Linq;using System.Management;using Modbus.Device;using Modbus.IO;
+using System;using System.Collections.Generic;using System.IO.Ports;using System.Linq;using System.Management;using System.Text.RegularExpressions;using Modbus.Device;using Modbus.IO;
 
 #nullable enable
 
@@ -6,20 +6,38 @@
 {
     public static class MCP2221_Port_Helper
     {
+        // Finds the port in a caption, whatever other parentheses the caption contains.
+        private static readonly Regex ComPortCaption = new Regex(@"\((COM[0-9]+)\)", RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Returns an empty string when the HID device is absent, no matching COM entry exists, or
-        /// the caption cannot be parsed.
+        /// Returns the COM port of a connected device, or an empty string when there is none. With
+        /// several matching ports the last one found wins; use
+        /// <see cref="GetConnectedComportNames"/> to get all of them.
         /// </summary>
         public static string GetConnectedComportName(int vid, int pid)
         {
-            var comPortName = string.Empty;
+            return GetConnectedComportNames(vid, pid).LastOrDefault() ?? string.Empty;
+        }
+
+
+        /// <summary>
+        /// Returns the COM ports of all connected devices with the given ids, in the order in which
+        /// they are enumerated. The list is empty when the HID device is absent or no matching COM
+        /// entry exists.
+        /// </summary>
+        /// <param name="vid">USB vendor id like e.g.: 1240 (0x04D8)</param>
+        /// <param name="pid">USB product id like e.g.: 221 (0x00DD)</param>
+        /// <returns>Port names like e.g.: "COM4"</returns>
+        public static IReadOnlyList<string> GetConnectedComportNames(int vid, int pid)
+        {
+            var comPortNames = new List<string>();
 
             // 1. Prüfen ob der HID Chip überhaupt da ist.
             // 2. Wenn ja, das drucheln nach dem zugehörigen COM port.
             var mcp2221Hid = HidSharp.DeviceList.Local.GetHidDeviceOrNull(vendorID: vid, productID: pid);
             if (mcp2221Hid is null)
             {
-                return comPortName;
+                return comPortNames;
             }
 
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -28,9 +46,7 @@
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0"))
             using (var collection = searcher.Get())
             {
-                string? deviceInfoString = null;
-                // The loop does not stop at the first match, so with several matching ports the
-                // last one found wins.
+                // The loop does not stop at the first match: every matching port is collected.
                 foreach (ManagementObject item in collection)
                 {
                     if (item is null) continue;
@@ -39,34 +55,46 @@
                     var caption = item[ "Caption" ];
                     if (caption is null) continue;
 
-                    deviceInfoString = caption.ToString();
+                    var deviceInfoString = caption.ToString() ?? string.Empty;
                     // ------------
                     // so far, I only need the COM port and the VID / PID combo.
                     // but there is lots more you can get out from this approach -
                     // eg the Description, Service, Status, and more
                     // ------------
 
-                    if (deviceInfoString.Contains("(COM") &&
-                        item.Path.Path.Contains(vid.ToString("X2"), StringComparison.OrdinalIgnoreCase) &&
-                        item.Path.Path.Contains(pid.ToString("X2"), StringComparison.OrdinalIgnoreCase))
+                    var comPortName = ParseComPortName(deviceInfoString);
+                    if (comPortName.Length > 0 && HasUsbIds(item.Path.Path, vid, pid))
                     {
                         // ok, we found one!
-                        try
-                        {
-                            // A caption like "USB Serial (COM4)" yields "COM4": the text from the
-                            // first '(' with the parentheses trimmed.
-                            comPortName = deviceInfoString.Substring(deviceInfoString.IndexOf("(")).Trim(new[] { '(', ')' });
-                        }
-                        catch (Exception)
-                        {
-                            comPortName = string.Empty;
-                        }
+                        comPortNames.Add(comPortName);
                     }
                 }
             }
 #pragma warning restore CA1416 // Validate platform compatibility
 
-            return comPortName;
+            return comPortNames;
+        }
+
+
+        /// <summary>
+        /// A caption like "USB Serial (COM4)" yields "COM4", and so does
+        /// "USB Serial (Port A) (COM4)". Without a numbered port the result is an empty string.
+        /// </summary>
+        private static string ParseComPortName(string caption)
+        {
+            var match = ComPortCaption.Match(caption);
+            return match.Success ? match.Groups[1].Value : string.Empty;
+        }
+
+
+        /// <summary>
+        /// The path holds the ids as four hex digits behind a prefix, like "VID_04D8" and
+        /// "PID_00DD". The prefix keeps digits elsewhere in the path from matching.
+        /// </summary>
+        private static bool HasUsbIds(string path, int vid, int pid)
+        {
+            return path.Contains("VID_" + vid.ToString("X4"), StringComparison.OrdinalIgnoreCase) &&
+                   path.Contains("PID_" + pid.ToString("X4"), StringComparison.OrdinalIgnoreCase);
         }
 
 
